Bicubic and Lanczos output scaling leaves halos beside hard edges, because the negative kernel weights push samples past the values of the pixels around them. SDR output only trims what falls outside zero to alpha, and HDR output lets the overshoot through, negative colour included. Callers that build the scaling shader should be able to ask for ringing to be suppressed, for SDR and HDR alike. It should be optional and off by default, with today's shader text unchanged when it is not requested. Kernels without negative weights should accept the request and behave as before.

Both mains begin the same way: they multiply the destination coordinate by `sourceScale`, call `scalePixel`, and work with whatever comes back. Nothing between the kernel and the output step asks whether that colour is plausible given the pixels next to the sample. For a kernel with negative weights that matters, since such a kernel can return a value darker or lighter than every texel near it.

The SDR side deals with part of this. Its comment says rgb is clamped to [0, alpha] so that overshoot never reaches the transfer function. That protects the encoder, not the picture: a halo around a mid-grey edge lies well inside that interval and passes untouched. The HDR side has no rgb clamp at all. It multiplies `color.rgb` by `alpha / color.a`, so on an opaque image an overshoot, or a value below zero, goes straight out.

Numbers make it concrete. The bicubic kernel is Keys with a = -0.75, and halfway between two texels its four weights are -0.09375, 0.59375, 0.59375 and -0.09375. I take an opaque image whose rows are all alike and read 0.2, 0.2, 0.2, 0.6 across the four taps. The sample lies between two texels of 0.2, yet the result is 0.1625. On the bright side, 0.6, 0.6, 0.6, 0.2 gives 0.6375. Both lie between zero and one, so the SDR clamp does nothing, and a dark and a bright fringe appear along the edge.

For HDR, the taps 0, 0, 0, 1 give -0.09375 at the same position. Alpha is 1, so the rescale factor is 1 and the negative component is returned as it stands. With limiting requested, the two middle texels bound the sample in each of these cases: 0.1625 becomes 0.2, 0.6375 becomes 0.6 and -0.09375 becomes 0. The rest of each main then runs on a colour that the neighbouring pixels support.

The bound I want is the component-wise minimum and maximum of the four texels surrounding the sample position. It is local, needs no tuning value, and is exact where it should be: on a flat area the minimum equals the maximum, and on a texel center the texel itself is one of the four. A wider neighbourhood would take in the far side of the edge, which is the very value that causes the halo, and so would permit most of it. Tightening the fixed clamps in the mains is no alternative either, because a constant interval knows nothing about the local contrast.

The limit could go inside each kernel body, but then the same arithmetic would exist twice and each body would need two variants. The two mains already share their opening, so I prefer to lift that opening out into its own constant and add a second one that reads the four texels and clamps. `HdrMain` and `Main` then shrink to the part that really differs, the output step, and become `HdrMainTail` and `SdrMainTail`. Any combination of kernel, output kind and limiting is then a plain concatenation.

That split has to preserve the text exactly when limiting is not requested. A raw string literal has no newline before its closing quotes, so the opening ends right after the `scalePixel` line. Each tail therefore starts with an empty line, which supplies the newline, and its first statement keeps its four spaces because the closing quotes sit at the same column as before. Joined, opening and tail spell the same main as today.

The limited opening samples `nearestSource`, so it may only be used where that child is declared. The declarations give it to bicubic and Lanczos, the two kernels the SDR comment names as having negative weights. For every other kernel the request selects the ordinary opening. That is right in effect, as plain averaging cannot overshoot, and also necessary, since the bilinear kinds declare only `linearSource` and a reference to the other child would not compile. Ignoring the request there is kinder than throwing, because a caller can pass one preference without first inspecting the resolved kernel.

Working component by component on premultiplied colour needs a moment's thought. Alpha is limited by the same four texels, so it stays within zero to one whenever the source does, and the HDR factor is then 1 for any positive alpha. Where all four texels are transparent the sample becomes transparent black, which removes the faint ghost a kernel can spread beyond a shape. In SDR, rgb could still end up slightly above the limited alpha, but the existing clamp to [0, alpha] runs afterwards and covers that.

There is a price, and it is the reason the option stays off by default. Taps of 0, 1, 1, 0 give 1.1875 at the midpoint, which some viewers read as crispness; limited, it is 1. The set of four texels also changes as the sample crosses a texel center, so fine diagonal detail can show a slight step. There are four extra point reads per output pixel as well, which is small beside the taps these kernels already take.

`SkiaOutputScaler` calls `Create`, and a new optional parameter placed last leaves that call compiling and receiving the same shader. It does not ask for limiting yet. If it keeps compiled shaders keyed by kernel and size, which still has to be checked, the key will need the new choice once the scaler starts passing it.

Tests should pin that omitting the argument and passing false yield equal text for every accepted kernel in SDR and HDR, and that passing true changes the text only for bicubic and Lanczos. Each limited shader should compile as a runtime effect. A rendered step edge from 0.2 to 0.6 should stay within those two values, allowing for rounding, in the HDR path, where no transfer function blurs the comparison; a flat image should come back flat.

@@ -2,6 +2,8 @@
  * Assembles SkSL source text for output scaling from three pieces: child-shader uniform
  * declarations, a kernel body defining scalePixel, and a main function. The main maps each
  * destination coordinate into source space through sourceScale and prepares the sample for output.
+ * On request the main also holds a bicubic or Lanczos sample inside the range of the four texels
+ * around it, which suppresses the halos their negative weights leave beside hard edges.
  * Create picks a fixed kernel text or generates an area kernel whose loop counts depend on the
  * source and destination sizes. The HDR main keeps values in the working space, while the SDR main
  * unpremultiplies, encodes with the SkSL fromLinearSrgb intrinsic and re-premultiplies. The caller
@@ -16,13 +18,44 @@
 /// </summary>
 internal static class SkiaOutputScaleShader
 {
+    #region Main opening
+    /// <summary>
+    /// Start of main for both output kinds: maps the destination coordinate into source space and
+    /// takes the kernel sample as it comes. One of the tails below completes the function.
+    /// </summary>
+    private const string MainOpening = """
+
+        half4 main(float2 coord) {
+            float4 color = scalePixel(coord * sourceScale);
+        """;
+
+    /// <summary>
+    /// Same start, but the sample is clamped per component to the range of the four texels whose
+    /// centers surround it, so it can be neither darker nor lighter than its direct neighbours. On
+    /// a texel center that texel is one of the four and passes unchanged. Requires a kernel that
+    /// declares nearestSource.
+    /// </summary>
+    private const string LimitedMainOpening = """
+
+        half4 main(float2 coord) {
+            float2 pos = coord * sourceScale;
+            float2 corner = floor(pos - 0.5) + 0.5;
+            float4 topLeft = float4(nearestSource.eval(corner));
+            float4 topRight = float4(nearestSource.eval(corner + float2(1.0, 0.0)));
+            float4 bottomLeft = float4(nearestSource.eval(corner + float2(0.0, 1.0)));
+            float4 bottomRight = float4(nearestSource.eval(corner + float2(1.0, 1.0)));
+            float4 lower = min(min(topLeft, topRight), min(bottomLeft, bottomRight));
+            float4 upper = max(max(topLeft, topRight), max(bottomLeft, bottomRight));
+            float4 color = clamp(scalePixel(pos), lower, upper);
+        """;
+    #endregion
+
     #region HDR shader
     // HDR pixels stay in the working space for all spatial sampling; scaling
-    // never crosses the delivery transfer function.
-    private const string HdrMain = """
-
-        half4 main(float2 coord) {
-            float4 color = scalePixel(coord * sourceScale);
+    // never crosses the delivery transfer function. The rgb range is left open,
+    // so kernel overshoot is only held back by the limited opening.
+    private const string HdrMainTail = """
+
             float alpha = clamp(color.a, 0.0, 1.0);
             if (color.a <= 0.0)
                 return half4(0.0);
@@ -35,12 +68,11 @@
     /// <summary>
     /// Clamping rgb to [0, alpha] before dividing keeps the unpremultiplied colour in 0..1, so
     /// kernel overshoot from negative bicubic or Lanczos weights never reaches the transfer
-    /// function; zero alpha returns transparent black.
-    /// </summary>
-    private const string Main = """
-
-        half4 main(float2 coord) {
-            float4 color = scalePixel(coord * sourceScale);
+    /// function; zero alpha returns transparent black. Overshoot that stays inside [0, alpha] still
+    /// shows as a halo unless the limited opening is used.
+    /// </summary>
+    private const string SdrMainTail = """
+
             float alpha = clamp(color.a, 0.0, 1.0);
             if (alpha <= 0.0)
                 return half4(0.0);
@@ -86,7 +118,8 @@
     #endregion
 
     #region Bicubic
-    // Four-tap Keys cubic convolution with a = -0.75.
+    // Four-tap Keys cubic convolution with a = -0.75. The outer taps weigh
+    // -0.09375 each at fraction 0.5, which is what rings beside hard edges.
     private const string Bicubic = """
         float4 bicubicWeight4(float x) {
             return float4(
@@ -169,7 +202,9 @@
 
     /// <summary>
     /// All four sizes must be positive before any kernel uses them, since CreateArea divides by the
-    /// destination size.
+    /// destination size. With limitRinging set, bicubic and Lanczos samples are held inside the range
+    /// of the four surrounding texels, trading some crispness for edges without halos; the other
+    /// kernels cannot overshoot and produce the same shader either way.
     /// </summary>
     internal static string Create(
         OutputScaleKernel kernel,
@@ -177,7 +212,8 @@
         int sourceHeight,
         int width,
         int height,
-        bool isHdr = false)
+        bool isHdr = false,
+        bool limitRinging = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceHeight);
@@ -205,9 +241,14 @@
             kernel is
             OutputScaleKernel.Nearest or OutputScaleKernel.Bicubic or OutputScaleKernel.Lanczos ? "uniform shader nearestSource;\n" :
             "uniform shader nearestSource;\nuniform shader linearSource;\n";
-        // Order matters: declarations and sourceScale precede the body, and scalePixel is defined
-        // before main calls it.
-        return declarations + "uniform float2 sourceScale;\n" + body + (isHdr ? HdrMain : Main);
+        // Only the kernels with negative weights are limited. Both of them declare nearestSource,
+        // which the limited opening samples; the bilinear kinds do not.
+        bool hasNegativeWeights = kernel is OutputScaleKernel.Bicubic or OutputScaleKernel.Lanczos;
+        string opening = limitRinging && hasNegativeWeights ? LimitedMainOpening : MainOpening;
+        // Order matters: declarations and sourceScale precede the body, scalePixel is defined
+        // before main calls it, and the opening of main comes before its tail.
+        return declarations + "uniform float2 sourceScale;\n" + body + opening +
+            (isHdr ? HdrMainTail : SdrMainTail);
     }
 
     /// <summary>
